Some device registers hold a 32-bit float stored as the raw bit pattern of a long value. Today every service has to turn that bit pattern into a float itself, or back into a long. The accesser should read and write such float values directly, so callers all convert the same way.

The accesser only works with integers. For a 16-bit value it builds a SyncWordAccessTask and returns a short. For a 32-bit value it builds a SyncLongAccessTask and returns an int. The oscilloscope service already reads a float out of "D2110" by wrapping RecieveLongData in BitConverter.GetBytes and then BitConverter.ToSingle. Any service that needs to write such a value has to repeat the same trick the other way round. The device protocol is the same for integers and floats: the float is just the long device's 32 bits, read in IEEE 754 format. So this conversion belongs next to the long methods, not in each caller.

I will add a float receive and a float send. Each one delegates to RecieveLongData or SendLongData and converts the bits with BitConverter. That way task creation, registration, Start, and the ServiceException on a connection error all stay in one place. Casting between int and float would be wrong, because it converts the number instead of reinterpreting the bits. I use GetBytes with ToSingle and ToInt32, the same pair the existing caller uses. Both ends use the machine's own byte order, so the round trip is exact, and it also works on older frameworks that lack the direct bit-conversion helpers. The file has no using System. I write System.BitConverter in full rather than add an import for two calls. The header comment says the file handles short or int values only, so I will extend it to cover floats.

Example: a register holding 1069547520 (0x3FC00000). Today RecieveLongData returns 1069547520, and the caller must convert it to 1.5f. With the new receive method, the same read returns 1.5f. SendFloatData with 1.5f writes 1069547520 through SendLongData. The existing methods are unchanged, so current callers behave as before.

Edge cases are NaN and infinity. Their bit patterns pass through unchanged, because no arithmetic happens. A test should send 1.5f and -0.25f to a long address, read them back as floats, and also read them as longs to check the raw patterns.

@@ -1,6 +1,7 @@
 /*
  * Performs one blocking read or write of a 16-bit (short) or 32-bit (int) value at a device
- * address. Each method builds a fresh synchronous access task for that address, registers it with
+ * address, or of a 32-bit float stored as the raw bit pattern of a long device. Each integer
+ * method builds a fresh synchronous access task for that address, registers it with
  * the given scheduler and starts it, then calls the task's Recieve or Send. That call returns the
  * access result, or throws a ServiceException when a connection error occurred.
  */
@@ -74,5 +75,28 @@
             task.Start();
             task.Send( value );
         }
+
+        /// <summary>
+        /// 浮動小数点データを受信する。
+        /// </summary>
+        /// <param name="scheduler">タスクスケジューラー</param>
+        /// <param name="deviceAddress">デバイスアドレス</param>
+        /// <returns>浮動小数点データ。</returns>
+        public static float RecieveFloatData(TaskScheduler scheduler, string deviceAddress)
+        {
+            // The long device holds the IEEE 754 bit pattern of the float, not a converted number.
+            return System.BitConverter.ToSingle( System.BitConverter.GetBytes( RecieveLongData( scheduler, deviceAddress ) ), 0 );
+        }
+
+        /// <summary>
+        /// 浮動小数点データを送信する。
+        /// </summary>
+        /// <param name="scheduler">タスクスケジューラー</param>
+        /// <param name="deviceAddress">デバイスアドレス</param>
+        /// <param name="value">浮動小数点データ。</param>
+        public static void SendFloatData(TaskScheduler scheduler, string deviceAddress, float value)
+        {
+            SendLongData( scheduler, deviceAddress, System.BitConverter.ToInt32( System.BitConverter.GetBytes( value ), 0 ) );
+        }
     }
 }
